The view shake and the avatar shake both run at full strength right up to their last frame and then stop dead, so a strong hit ends with an abrupt snap instead of settling. Views that start a shake should be able to ask for it to die away over its closing stretch, given in seconds. The total length must stay as requested, and a closing stretch longer than the shake should simply cover all of it, still starting at full strength. Shakes that ask for no fade must look exactly as they do now.

ShakeView and ShakeAvatar are two coroutines with the same shape. Each frame steps the angle by 360 / 2.5, which is 144 degrees, and places the object at a point on a circle whose radius is the power argument. The first works in x and y, the second in x and z. The only inputs are power and timeLength, and the radius is the raw power on every pass of the loop.

That constant radius is the cause of the hard ending. The loop condition is only that timer is above zero, so the last frame before the end is displaced just as far as the first one. The following frame has no displacement at all. For a small power this hardly matters, but for a strong hit the eye reads it as a cut, and a caller has no argument with which to soften it.

What I want is a radius that depends on how much time is left. The timer variable already holds exactly that, counting down from timeLength, so no extra state is needed. I add an optional fadeTime to both coroutines, meaning the number of seconds at the end over which the radius falls in a straight line to zero. A plain on/off flag would be simpler, but it would force the decay to span the whole shake, and a short heavy impact often wants to hold its strength first and settle only at the end.

Fading every shake by default would be a smaller change still, but it would quietly alter every effect already tuned against the constant radius. The default is therefore 0, which means no fade. QuestProcessCharacterViewBase derives from this class and the monster view relies on it too, so those views are probably where shakes are started. Calls with two arguments keep compiling and keep the same movement, and each of them can opt in where it suits the effect.

The calculation goes into one private static helper, GetShakePower, used by both coroutines. The loops differ in which object they move and which axes they use, and I leave that duplication alone, because merging them is a separate job. The fade rule is different: if it were written twice, the two shakes could drift apart in how they treat a long or negative fade. Keeping it static and free of Unity state also makes it easy to reason about, since it only compares, multiplies and divides floats.

Take power 2, timeLength 1 and fadeTime 0.5. On the first frame timer is 1, which is not below 0.5, so the radius is 2 and the offset is about (1.18, -1.62), the same as the present lines give. When timer has come down to 0.25 the present lines still use radius 2. The new lines use 2 * 0.25 / 0.5, which is 1, so the view moves half as far. With timer at 0.05 the radius is 0.2, and the final return to rest is barely noticeable.

The awkward input is a fadeTime longer than the shake. Dividing by it directly would start the shake already weakened: with timeLength 1 and fadeTime 4, the first frame would be at a quarter of the power. The helper takes the smaller of fadeTime and timeLength first, so this case becomes a fade over the full second, with full power on the first frame and half power when timer is 0.5. A zero or negative fadeTime returns power unchanged, which also keeps the division away from zero.

Restoring the position needs no special care. The radius is worked out once per pass and stored into difPos before the move, and the existing comment in ShakeView says the move is undone after the frame. Because the offset held in difPos is the one that was applied, the shrinking radius leaves no remainder behind. The duration is not affected either, since the helper only reads timer and never changes it. A timeLength of zero or less still never enters the loop, so the helper is not reached.

The comment in ShakeView has to follow, because it describes a circle of radius power, and that is now only true outside the fade. I reword it to say the radius is power until the fade begins, and I keep its worked example by stating that it applies at full strength. The comment in ShakeAvatar calls it the same as ShakeView apart from the object and the axes, which still holds; I add that the fade is shared. Its warning that GetActor must stay non-null for the whole shake remains true.

A test should pin down three things. With no fadeTime, the offsets for a given power should match the constant radius frame by frame. With a fade, the radius should be full until timer drops below the fade length and then proportional to the time left, including when the requested fade exceeds timeLength. Finally, the local position after the coroutine finishes should equal the one before it, within float tolerance, for both the view and the actor's object.

@@ -404,21 +404,29 @@
         {
         }
 
-        // ビューを振動させるコルーチン
-        protected IEnumerator ShakeView(float power, float timeLength)
+        /// <summary>
+        /// ビューを振動させるコルーチン
+        /// </summary>
+        /// <param name="power">Radius of the shake at full strength.</param>
+        /// <param name="timeLength">Total length in seconds, including the fade.</param>
+        /// <param name="fadeTime">Seconds at the end over which the shake dies away; 0 means no
+        /// fade.</param>
+        protected IEnumerator ShakeView(float power, float timeLength, float fadeTime = 0f)
         {
             // Each frame the angle steps by 144 degrees and the view moves to a point on a circle
-            // of radius power in x and y; after the frame the move is undone, so the view ends
-            // where it started. E.g. power 2 gives an offset of about (1.18, -1.62). The loop ends
-            // once timeLength seconds of frame time have passed.
+            // in x and y; after the frame the move is undone, so the view ends where it started.
+            // The radius is power until the last fadeTime seconds, then shrinks towards zero.
+            // E.g. power 2 at full strength gives a first offset of about (1.18, -1.62). The loop
+            // ends once timeLength seconds of frame time have passed.
             float timer     = timeLength;
             float angle     = 0;
             Vector3 difPos  = Vector3.zero;
             while (timer > 0.0f)
             {
                 angle += 360f / 2.5f;
-                difPos.x = Mathf.Sin(angle * Mathf.Deg2Rad) * power;
-                difPos.y = Mathf.Cos(angle * Mathf.Deg2Rad) * power;
+                float radius = GetShakePower(power, timer, timeLength, fadeTime);
+                difPos.x = Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
+                difPos.y = Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
 
                 // 位置加算
                 this.gameObject.transform.localPosition += difPos;
@@ -430,19 +438,26 @@
             }
         }
 
-        // アバターを振動させるコルーチン
-        protected IEnumerator ShakeAvatar(float power, float timeLength)
-        {
-            // Same as ShakeView, but it moves the actor's object in x and z, so GetActor must stay
-            // non-null for the whole shake.
+        /// <summary>
+        /// アバターを振動させるコルーチン
+        /// </summary>
+        /// <param name="power">Radius of the shake at full strength.</param>
+        /// <param name="timeLength">Total length in seconds, including the fade.</param>
+        /// <param name="fadeTime">Seconds at the end over which the shake dies away; 0 means no
+        /// fade.</param>
+        protected IEnumerator ShakeAvatar(float power, float timeLength, float fadeTime = 0f)
+        {
+            // Same as ShakeView, fade included, but it moves the actor's object in x and z, so
+            // GetActor must stay non-null for the whole shake.
             float timer     = timeLength;
             float angle     = 0;
             Vector3 difPos  = Vector3.zero;
             while (timer > 0.0f)
             {
                 angle += 360f / 2.5f;
-                difPos.x = Mathf.Sin(angle * Mathf.Deg2Rad) * power;
-                difPos.z = Mathf.Cos(angle * Mathf.Deg2Rad) * power;
+                float radius = GetShakePower(power, timer, timeLength, fadeTime);
+                difPos.x = Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
+                difPos.z = Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
 
                 // 位置加算
                 this.GetActor().gameObject.transform.localPosition += difPos;
@@ -452,6 +467,22 @@
                 this.GetActor().gameObject.transform.localPosition -= difPos;
                 timer -= Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Returns the shake radius for the time that is left: full power until the fade begins,
+        /// then falling in a straight line to zero.
+        /// </summary>
+        private static float GetShakePower(float power, float timeLeft, float timeLength, float fadeTime)
+        {
+            // A fade longer than the shake covers all of it, so the first frame is still at full
+            // power.
+            float fadeLength = Mathf.Min(fadeTime, timeLength);
+            if (fadeLength <= 0.0f || timeLeft >= fadeLength)
+            {
+                return power;
+            }
+            return power * timeLeft / fadeLength;
         }
         #endregion
 
